When an imported legacy task log line mentions a different task whose id merely begins with the current log's id, that other id gets corrupted. In a log for ServerTasks-12, a mention of ServerTasks-123 has its first part swapped for the new id and ends up pointing at a task that may be unrelated or may not exist. Only the log's own id should be rewritten, including where punctuation or other text follows it, and longer numbered ids should stay as written. A header with an empty id, such as %%.txt%%, should always count as a skipped file.

Each kept log line has its byte-order marks and zero-width spaces trimmed and then goes through a plain Replace of originalId with remappedId. That call has no notion of where an id ends. It matches the characters of the original id anywhere, including at the front of a longer id. If ids are a prefix and a counter, which is probably the usual shape here, every low-numbered task is a textual prefix of many higher-numbered ones.

Take originalId as ServerTasks-12, remappedId as ServerTasks-907, and the line "Queued by ServerTasks-123 after ServerTasks-12 finished". The present lines give "Queued by ServerTasks-9073 after ServerTasks-907 finished". The second mention is right, while the first now names a task that nobody wrote about. This is worse than leaving a stale id, because the result looks perfectly valid and nothing is counted or reported. With the new lines the same input gives "Queued by ServerTasks-123 after ServerTasks-907 finished".

The question is what marks the end of an id. A regular expression with a word boundary is the tempting answer, but an underscore is a word character, so "ServerTasks-12_A1" would stop being rewritten although today it becomes "ServerTasks-907_A1". Logs may well glue a suffix to an id in that way, and losing that rewrite would swap one silent fault for another. A regular expression would also need the original id escaped and dollar signs in the replacement handled, which is a lot of care for a simple search.

So I settle on the narrowest rule that removes the fault: an occurrence followed directly by a digit belongs to a longer id and is copied through unchanged, and every other occurrence is rewritten as it is now. A following letter, underscore, slash, full stop or the end of the line all still lead to a rewrite. I leave the front side alone as well. Text placed directly before the id does not block a rewrite today, and I have no grounds in this code for saying it should.

Another option is to look up the longer id through serverTaskIds and rewrite it to its own new value. That would be a feature rather than a repair. It needs a decision about what an id looks like inside free text, and about what to do when a mentioned task is not part of the import. The longer id therefore keeps the value it had in the source log, which is honest about where the line came from.

The search has to match the way Replace matches, meaning by exact character values and with case respected. IndexOf with a string argument alone follows the current culture, which could ignore the very zero-width characters this method deals with, so I pass StringComparison.Ordinal. The scan resumes after each occurrence whether or not it was rewritten, so the inserted id is never searched again. That matters when the new id itself contains the old one, for instance ServerTasks-12 becoming ServerTasks-120. Lines that do not mention the id at all come back as they are, without building anything.

Scanning by hand brings one new requirement: the id must not be empty. An empty search text is found at every position, so the loop would never move forward. The header code only rejects a null id, yet a header such as %%.txt%% yields an empty string, because there is nothing before the extension. Probably the id map finds no match for that and returns null, but I do not want the loop to rest on that guess. If the map ever did return something, the present Replace would throw on an empty search text anyway.

Checking for null or empty right after the id is extracted settles this. The header is counted once as a skipped "TaskLog file", the same count that a null id or a failed remap gives, and remappedId stays null because it was cleared just before. I also state the guarantee beside the originalId field, since the scan depends on it from another method.

The rest holds still. Trimming still comes before the rewrite, the file name is still the lowercased remapped id plus .txt, and the blank-line check still runs on the finished entry. The class is created with just the import context, and neither that constructor nor Split changes shape, so the caller needs nothing. The comment promising that every occurrence is rewritten would become false, so it needs new wording, and the summary at the top should mention the rule too.

Tests should pin the mixed line above, since it holds both a mention to keep and one to rewrite. I would add the id at the very end of a line, the id twice in one line, "ServerTasks-12_A1" still becoming "ServerTasks-907_A1", and a remapped id that begins with the original one. A last case feeds %%.txt%% after a good header and checks that one file is counted as skipped and that the line below it is not filed under the earlier log.

@@ -2,9 +2,12 @@
  * Splits a legacy task log stream in which a %%name%% line starts a new file and the lines after
  * it belong to that file. The current file's original and remapped ids live in fields, so one
  * instance must receive lines in stream order. Lines before any header, or under a header whose id
- * cannot be remapped, are counted as skipped and dropped.
+ * cannot be remapped, are counted as skipped and dropped. In the lines that are kept, the file's
+ * own id is rewritten; a longer numbered id that only begins with it is left as it is.
  */
+using System;
 using System.IO;
+using System.Text;
 using Octopus.Shared;
 using Octopus.Shared.Util;
 
@@ -16,6 +19,7 @@
         readonly ImportContext context;
         readonly ServerTaskIdMap serverTaskIds;
         string remappedId;
+        // Never empty while remappedId is set; RewriteOriginalId relies on that.
         string originalId;
 
         public LegacyTaskLogFileSplitter(ImportContext context)
@@ -47,10 +51,9 @@
         TaskLogLine ParseTaskLogLine(string currentLine)
         {
             // Strips byte-order-mark and zero-width-space characters from both ends and rewrites
-            // every occurrence of the original id to the remapped one. The file name is the
-            // lowercased remapped id plus .txt.
-            currentLine = currentLine.Trim('\uFEFF', '\u200B')
-                                     .Replace(originalId, remappedId);
+            // the original id to the remapped one, except where it is only the start of a longer
+            // numbered id. The file name is the lowercased remapped id plus .txt.
+            currentLine = RewriteOriginalId(currentLine.Trim('\uFEFF', '\u200B'));
             var taskLogLine = new TaskLogLine(remappedId.ToLowerInvariant() + ".txt", currentLine);
 
             // Blank lines are dropped without being counted.
@@ -62,6 +65,34 @@
             return taskLogLine;
         }
 
+        string RewriteOriginalId(string line)
+        {
+            var position = line.IndexOf(originalId, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return line;
+            }
+
+            var rewritten = new StringBuilder(line.Length);
+            var copiedUpTo = 0;
+            while (position >= 0)
+            {
+                var end = position + originalId.Length;
+                rewritten.Append(line, copiedUpTo, position - copiedUpTo);
+
+                // Example: abc-12 is also found at the start of abc-123, which is another task.
+                rewritten.Append(HasDigitAt(line, end) ? originalId : remappedId);
+
+                // The search goes on in the source line, so a remapped id that contains the
+                // original one is not rewritten a second time.
+                copiedUpTo = end;
+                position = line.IndexOf(originalId, end, StringComparison.Ordinal);
+            }
+
+            rewritten.Append(line, copiedUpTo, line.Length - copiedUpTo);
+            return rewritten.ToString();
+        }
+
         void ParseLogHeaderLine(string currentLine)
         {
             var trimmed = currentLine.Substring(2, currentLine.Length - 4);
@@ -69,7 +100,8 @@
             // filed under the previous file.
             remappedId = null;
             originalId = ExtractOriginalId(trimmed);
-            if (originalId == null)
+            // A header such as %%.txt%% has nothing before the extension and gives an empty id.
+            if (string.IsNullOrEmpty(originalId))
             {
                 context.Result.Increment(ReplaceStatus.SkippedIncomplete, "TaskLog file");
                 return;
@@ -82,6 +114,12 @@
             }
         }
 
+        static bool HasDigitAt(string line, int index)
+        {
+            // The index may be just past the end, when the id closes the line.
+            return index < line.Length && char.IsDigit(line[index]);
+        }
+
         static string ExtractOriginalId(string fileName)
         {
             // Example: a header %%abc.txt%% gives the id abc.
